The player ship's starting sector is drawn without looking at anything already placed. It can land on a star or a Klingon, or close enough to a Klingon to be fired on in the first round before the player can act. The ship should start in a free sector, out of first-round Klingon reach.

Main places stars, probes and Klingons, then draws playerX and playerY with two plain r.Next calls and builds the PlayerShip there. No check is made against objsInSpace. The ship can start on an occupied sector. It can also start next to a Klingon. Galaxy.Spin keeps insertion order, so every Klingon moves and fires before the player's first turn. These Klingons are built with Warp = 2 and DisruptorRange = 3, so one that starts a few sectors away can close in and fire at once. The player gets no chance to answer the opening scan.

My fix is to redraw the player's sector until it passes a check, done by a small static helper that walks the objects already in the list. I reject a sector if any object's Location equals it. I also reject it if a Klingon's largest axis distance to it is below that Klingon's Warp plus DisruptorRange. I read those two values from each Klingon rather than hard-coding 2 and 3, so the rule follows whatever the Klingons are built with. I use the per-axis measure because the Klingon scan range works "within 8 sectors on each axis". The Klingon's own fire test probably uses a similar measure, but that still has to be checked. I leave the loose placement of stars, probes and Klingons alone. Their overlap is documented, and it does not cost the player a turn.

An example with the current values: player drawn at (50,50), Klingon at (53,51). Today that start is accepted. The Klingon can move 2 and be nearer than 3 before the player acts. With the check, the largest axis distance is 3, which is below 5, so the sector is redrawn. A Klingon at (55,50) has distance 5, which is not below 5, so that start is kept. Moving 2 only brings it to 3, which is not nearer than 3.

The redraw loop ends quickly. Twenty-five Klingons each rule out at most a 9 by 9 block, and 256 other objects rule out single sectors, out of 199 × 199. A test should place a Klingon next to a sector and confirm the helper rejects it, and confirm that the helper accepts a sector exactly Warp + DisruptorRange away.

@@ -69,8 +69,15 @@
                 objsInSpace.Add(new Klingon() { Location = new Point(sectorX, sectorY), ScanRange = 8, DisruptorRange = 3, Warp = 2 });
             }
 
-            int playerX = r.Next(0, _galaxySize);
-            int playerY = r.Next(0, _galaxySize);
+            // The player must not start on another object, nor where a Klingon could close in and
+            // fire during the first round, since every Klingon acts before the player.
+            int playerX, playerY;
+            do
+            {
+                playerX = r.Next(0, _galaxySize);
+                playerY = r.Next(0, _galaxySize);
+            }
+            while (!IsSafeStart(objsInSpace, new Point(playerX, playerY)));
             // Torpedos 10 limits launches, and Power 5000 is what Klingon fire wears down.
             var playerShip = new PlayerShip(gal) { Location = new Point(playerX, playerY), Power = 5000, Torpedos = 10, Warp = 5 };
             objsInSpace.Add(playerShip);
@@ -88,6 +95,27 @@
             Console.Write("Press any key to exit ...");
             // Keeps the console open after the game ends.
             Console.ReadKey();
+        }
+
+        /// <summary>
+        /// A start is safe when no object shares the sector and no Klingon is nearer, on either
+        /// axis, than the distance it can move plus its disruptor range.
+        /// </summary>
+        private static bool IsSafeStart(List<ObjectInSpace> objsInSpace, Point start)
+        {
+            foreach (var obj in objsInSpace)
+            {
+                if (obj.Location == start)
+                    return false;
+                var klingon = obj as Klingon;
+                if (klingon != null)
+                {
+                    int reach = klingon.Warp + klingon.DisruptorRange;
+                    if (Math.Max(Math.Abs(klingon.Location.X - start.X), Math.Abs(klingon.Location.Y - start.Y)) < reach)
+                        return false;
+                }
+            }
+            return true;
         }
 
         private static void ShowBanner()
